A violation can be given related objects in two ways, DM_AddRelatedObject and AddViolationItem, but only the first one honours suppression. If a net carries an ErrorKindSetToSuppress parameter naming the violation's kind and reaches the violation through AddViolationItem, DM_IsSuppressed still answers false, so the user's request to silence that kind is ignored. Suppression should follow the related net, however it was added. Callers of AddViolationItem will notice that such violations now report themselves as suppressed. Everything added through DM_AddRelatedObject must behave as it does today, and every non-null item must still be recorded.

The violation keeps a single isSuppressed flag, and two methods feed it related objects. DM_AddRelatedObject combines the flag with the result of IsSuppressed for the object it receives, then wraps that object in a ViolationItem and stores it. AddViolationItem takes an item that is already built and only stores it. Its summary says outright that this path does not look at suppression parameters, so the gap is known in the code, but nothing there gives a reason for it.

The cause is that the suppression check lives in one caller's body instead of at the point where an item joins the list. From the outside the two calls mean the same thing: this object is related to this violation. Whoever puts ErrorKindSetToSuppress on a net has no idea which call the compiler uses for a given kind, and should not need to. As it stands, the same parameter on the same net works for some violations and does nothing for others.

A concrete case shows it. I take a violation built with isSuppressed left at false and a net whose ErrorKindSetToSuppress parameter names that violation's kind. Passed to DM_AddRelatedObject, the net turns the flag on and DM_IsSuppressed returns true. Wrapped in a ViolationItem and passed to AddViolationItem, the same net is stored, the flag is never touched, and DM_IsSuppressed returns false. With the check shared, both routes return true and both still store exactly one item.

A second case guards the other side. An item whose related object is not a net, added to a violation that starts unsuppressed, gives false today and must go on giving false. The as cast turns such an object into null, and the present comment already states that this never suppresses while the object is still recorded. An item whose RelatedObject is itself null ends up in the same situation, because casting null also gives null, so it is stored and leaves the flag alone.

I want one private method that both public ones call, holding the cast, the flag update and the insertion into the list. The smaller alternative is to copy the flag line into AddViolationItem. That would work today, but it leaves two copies of the rule, and one path missing the rule is precisely the fault I am fixing. With a single point of entry, a later third way of adding objects gets suppression by calling the same method.

Another option is to have DM_AddRelatedObject build the item and simply call AddViolationItem. That is tidy, but the check would then read the object back from the ViolationItem rather than use the argument. The two are probably the same reference, but I would rather not make the working path depend on it. So the shared method takes the item and the object separately: DM_AddRelatedObject passes its own argument, and AddViolationItem passes item.RelatedObject. The existing route therefore keeps checking exactly the object it checks now.

I also consider working suppression out lazily inside DM_IsSuppressed by scanning the stored items. That would change when net parameters are read for DM_AddRelatedObject, and a parameter altered after the object was added could then change the answer. Checking at the moment of adding matches what the working path does, so I keep that timing. The one new effect is that AddViolationItem now reads item.RelatedObject immediately. It is probably a plain property, but that is worth confirming in ViolationItem before merging.

The update keeps the |= form, so the flag only ever moves from false to true. A violation constructed as suppressed stays suppressed whatever is added later, and a plain net added after a suppressing one does not undo it. The order in which objects arrive therefore has no effect on the final answer. The null guards in both public methods stay where they are, so a null argument still adds nothing.

No signature changes. DocumentAdapter constructs a ViolationAdapter and returns it, and that construction is unaffected. What does change is the answer from DM_IsSuppressed for violations filled through AddViolationItem, and that is the purpose of the work. Three comments need attention: the summary on AddViolationItem becomes false and has to be rewritten, the file header should say that both ways of adding follow the same rule, and DM_IsSuppressed deserves a short summary of when its answer can change.

A test should run the same net through both methods and expect true each time, with DM_RelatedObjectCount at 1. It should also cover a net naming a different kind, which stays false, and a non-net item, which stays false but is counted. Finally, it should add a suppressing net through AddViolationItem followed by an ordinary one and expect the answer to remain true, which pins down that the flag never goes back.

@@ -3,7 +3,9 @@
  * relates to, and whether it is suppressed. The descriptor text is taken from the workspace
  * error-kind table once, in the constructor. Suppression starts from the constructor argument and
  * can only be switched on, when a related net carries an ErrorKindSetToSuppress parameter naming
- * this violation's kind. DM_AddToViolationManager hands the instance to the violations manager.
+ * this violation's kind. The same rule applies to both ways of adding a related object,
+ * DM_AddRelatedObject and AddViolationItem. DM_AddToViolationManager hands the instance to the
+ * violations manager.
  */
 using System;
 using System.Collections.Generic;
@@ -75,22 +77,32 @@
         {
             if (argAnObject != null)
             {
-                // The |= keeps suppression once set. A non-net object becomes null through the as
-                // cast and never suppresses, but it is still recorded.
-                this.isSuppressed |= this.IsSuppressed(argAnObject as INet);
-                this.ViolationItems.Add(new ViolationItem(argAnObject));
+                this.RecordItem(new ViolationItem(argAnObject), argAnObject);
             }
         }
 
         /// <summary>
-        /// Unlike DM_AddRelatedObject, this path does not look at suppression parameters.
+        /// Adds an item that is already built. A net held by the item can suppress this violation
+        /// under the same rule as a net passed to DM_AddRelatedObject.
         /// </summary>
         public void AddViolationItem(ViolationItem item)
         {
             if (item != null)
             {
-                this.ViolationItems.Add(item);
+                this.RecordItem(item, item.RelatedObject);
             }
+        }
+
+        /// <summary>
+        /// Every related object enters the violation here, so that suppression does not depend on
+        /// which public method was used to add it.
+        /// </summary>
+        private void RecordItem(ViolationItem item, IDMObject relatedObject)
+        {
+            // The |= keeps suppression once set. A non-net object becomes null through the as
+            // cast and never suppresses, but it is still recorded.
+            this.isSuppressed |= this.IsSuppressed(relatedObject as INet);
+            this.ViolationItems.Add(item);
         }
 
         private bool IsSuppressed(INet net)
@@ -130,6 +142,10 @@
 
         public TConnectionCode DM_ConnectionCode2() => this.code2;
 
+        /// <summary>
+        /// True if the violation was constructed as suppressed or if any related net added so far
+        /// suppresses its kind. Once true, it stays true.
+        /// </summary>
         public bool DM_IsSuppressed() => this.isSuppressed;
 
         /// <summary>
